CornerRadius only has an effect on regular polygons. A star keeps sharp corners however it is set, although sharp tips and notches are where rounding is most useful. Large radii also go wrong on regular polygons: each corner may take a whole edge for itself, so neighbouring arcs overlap and the outline runs back over itself.

Round stars too, at the tips and the inner points. When the requested radius is too large, draw the largest one that fits, the same at every corner, without altering the stored value. Radii that already fit must give the same regular polygons as today.

The branch in BuildContent sends the shape to straight edges whenever Type is not Regular, before it looks at the corner radius. A star with CornerRadius set to 2000 is therefore drawn exactly like one with zero. The property documentation admits this, so it is a known restriction, but I see no geometric reason for it: a tangent arc is just as well defined at a star's tip or notch as at the corner of a pentagon.

Dropping the type check alone is tempting, because the rounding code already works from the angle between two edges and takes the absolute tangent of half of it. It would draw a modest radius on a star correctly. What stops me is the limit on large radii, which is already wrong for regular polygons and would show up far sooner on a star.

That limit compares segment, the distance from a vertex to its tangent point, with the shorter of the two adjacent edges. It lets one corner consume a complete edge, yet the corner at the other end needs part of the same edge. Take a square with vertices at 25000 from the centre, so each edge is about 35355, and a corner radius of 30000. Each segment is 30000, which passes the check, and the two on one edge overlap by about 24645. The straight piece between the arcs then runs backwards.

The right condition belongs to the edge: the two segments on it must add up to no more than its length. A segment is the radius times the cotangent of half the corner angle, so the largest radius an edge accepts is its length divided by the sum of the cotangents at its two ends. The smallest such value around the ring is the limit for the whole outline.

I prefer one common radius to shrinking each corner separately. Halving the old limit would be enough for regular polygons, where both ends of an edge need the same length, but a star's tips need much more of the edge than its inner points. A half-edge rule would cut the tips early, leave unused room at the notches, and give the two kinds of corner different radii. A single fitted radius is easier to predict and matches what the one property promises.

For a five-pointed star with tips at 25000 and inner points at 10000, an edge is about 17902. The cotangents are about 2.877 at a tip and 0.696 at an inner point, which gives a limit of about 5011. A request for 2000 draws sharp corners today; afterwards the tangent points lie about 5754 from each tip and 1392 from each inner point. A request for 8000 is drawn as roughly 5011, and the two arcs on an edge just meet. The square asking for 30000 gets about 17678, half its edge, and becomes a circle.

FitCornerRadius does this before the layer is filled, and the branch then tests the fitted value instead of the type. That also settles a star whose inner points lie at the centre. Its tips fold back on themselves, the cotangent is infinite, the limit is zero, and the outline falls through to straight edges rather than computing with infinities.

A star adds one more awkward case. When the ratio puts the inner points exactly on the lines between tips, about 0.809 for five tips, those vertices do not turn at all. The present arc centre is found by stepping back along r2, the sum of two vectors that nearly cancel here, and getIncisedPoint divides by that vector's length. So I want the centre found another way: from the first tangent point, one radius at right angles to the incoming edge, on the side the outline turns towards.

The turning side comes from the sign of the cross product of the two edges. With it, the sweep is twice the arctangent of the same cotangent, signed by the side, so the two angles around the centre and their wrapping into half a turn are no longer needed. On the star above this gives about 141.7 degrees at a tip and about 69.7 the other way at a notch. For a corner whose segment is under _delta there is nothing worth rounding, and the path simply passes through the vertex.

When the radius is at its limit, adjacent tangent points coincide up to rounding. Sending a line of practically zero length to the path seems unwise for a marking job, so the drawing code keeps track of where the outline ends and leaves out a straight piece shorter than _delta. The same rule covers the final piece back to the start, which the last arc has already reached in that case.

Negative radii need a decision because the current branch lets them through for regular polygons: only values within 5e-8 of zero count as sharp. I am not going to redefine that. FitCornerRadius hands a negative radius on unchanged for a regular polygon, and the new centre and sweep give the same mirrored arcs as before. A star with a negative radius stays sharp, as it is now. Rings with fewer than three distinct vertices are drawn straight, since they enclose nothing to round.

Callers will notice two things. A star that already carries a positive CornerRadius, perhaps from a saved job, becomes rounded where the value used to be ignored. A regular polygon whose radius exceeds its limit is drawn with a smaller one. CornerRadius itself still returns what was set, so reducing Radius and enlarging it again does not lose the requested value. The sample and marking programs that build a MarkablePolygon with its parameterless constructor need no change.

The settings view has a corner radius value of its own, and it still has to be checked whether that view disables or hides the field for stars. If it does, the rounding works from code but cannot be reached by an operator until the view follows. That is a separate piece of work, and nothing here depends on it.

Tests should pin a square with radius 25000 and corner radius 5000, whose arc centres stay about 7071 from the vertices, and the same square at 30000 as four quarter arcs around the centre. For the star, they should check equal radii at tips and notches, opposite sweep signs, and signed sweeps that add up to one full turn, with the sign reversed when InvertOrientation is set. The collinear ratio and a ratio of zero should both yield finite coordinates.

@@ -3,7 +3,8 @@
  * with rounded corners, and connects its parameters to a settings view. BuildContent computes a
  * ring of vertices from Sides, Radius, SpokeRatio, Type and InvertOrientation. It then either
  * joins them with straight segments or hands them to CreateRoundedPolygon, which replaces each
- * vertex by a tangent arc. DoShowUI seeds a MarkablePolygonSettingView with the current values and
+ * vertex by a tangent arc. FitCornerRadius first limits the radius of these arcs so that two
+ * neighbours never overlap. DoShowUI seeds a MarkablePolygonSettingView with the current values and
  * DoShowUICallback writes edited values back. DoCompareWith flags properties that differ across
  * several selected polygons. CreateFromBox sizes and places the shape from two corner points of a
  * box.
@@ -63,7 +64,9 @@
 
 	/// <summary>
 	/// Corner radius.
-	/// It applies only if <see cref="Type"/> is <see cref="PolygonType.Regular"/>.
+	/// It applies to every corner, including both the tips and the inner points of a star.
+	/// If it is too large for the shape, the largest radius that fits is drawn instead; the value
+	/// of this property does not change.
 	/// </summary>
 	public double CornerRadius
     {
@@ -154,11 +157,15 @@
                 }
             }
 
+            // The radius that is really drawn: the requested one, or the largest that leaves room
+            // for every arc.
+            var cornerRadius = FitCornerRadius(points);
+
             // A new layer is added on every rebuild, and both branches below draw into it.
             _layer = VectorGraphicEngine.AddLayer();
-            // A corner radius below 5e-8 in either sign counts as zero and gives sharp corners. A
-            // negative radius beyond that goes to the rounded branch. A star always has sharp corners.
-            if (Type != PolygonType.Regular || Math.Abs(_cornerRadius) < _delta)
+            // A fitted radius below 5e-8 in either sign counts as zero and gives sharp corners, on
+            // a regular polygon and on a star alike.
+            if (Math.Abs(cornerRadius) < _delta)
             {
                 // Straight edges: a path is opened at point 0 and extended to each later point.
                 // Because the ring's last point repeats the first, the outline closes without an
@@ -172,7 +179,7 @@
             }
             else
             {
-                CreateRoundedPolygon(points);
+                CreateRoundedPolygon(points, cornerRadius);
             }
         }
     }
@@ -184,92 +191,122 @@
     private const double _delta = 5e-8;
 
     [SuppressMessage("Style", "IDE0008:Use explicit type", Justification = "Performance")]
-    private void CreateRoundedPolygon(List<dvec2> points)
+    private void CreateRoundedPolygon(List<dvec2> points, double cornerRadius)
     {
         VectorGraphicPath? path = null;
         // Drops the repeated closing point so that each index is a distinct vertex and the
         // neighbour lookups below can wrap around both ends.
         points.RemoveAt(points.Count - 1);
         // Start of the path, kept so that the final segment can return to it.
-        var firstPoint = dvec3.Zero;
+        var firstPoint = dvec2.Zero;
+        // Where the outline drawn so far ends.
+        var currentPoint = dvec2.Zero;
 
         for (int i = 0; i < points.Count; i++)
         {
             var angularPoint = points[i];
             var nextAngularPoint = points[i == points.Count - 1 ? 0 : i + 1];
             var previousAngularPoint = points[i == 0 ? points.Count - 1 : i - 1];
-            // delta points from the previous vertex to this one, and deltaNext points from the
-            // next vertex to this one.
+            // Both edges are taken in walking direction: delta arrives at this vertex and
+            // deltaNext leaves it.
             var delta = angularPoint - previousAngularPoint;
-            var deltaNext = angularPoint - nextAngularPoint;
-            // Half the difference of the two edge directions. That difference may be the interior
-            // angle θ or 2π−θ, possibly negated, but taking |tan| of half of it gives tan(θ/2) in
-            // every case.
-            var angle = (Math.Atan2(delta.y, delta.x) - Math.Atan2(deltaNext.y, deltaNext.x)) / 2;
-            var tangent = Math.Abs(Math.Tan(angle));
+            var deltaNext = nextAngularPoint - angularPoint;
+            var direction = delta / delta.Length;
+            var directionNext = deltaNext / deltaNext.Length;
+
             // Distance from the vertex to each tangent point along its edges, from the fillet
             // relation r / tan(θ/2). For a square corner (θ = 90°) it equals the corner radius.
-            var segment = _cornerRadius / tangent;
-            var minDist = Math.Min(delta.Length, deltaNext.Length);
-
-            var cornerFixedRadius = _cornerRadius;
-            // If the fillet would run past the nearer neighbouring vertex, the tangent point is
-            // pinned there and the radius is shrunk to match. With Sides 4 and Radius 25000 each
-            // edge is about 35355, so a corner radius of 50000 is cut to 35355.
-            if (segment > minDist)
-            {
-                segment = minDist;
-                cornerFixedRadius = minDist * tangent;
-            }
-
-            // The tangent points are the vertex moved by segment along the edge towards the
-            // previous vertex, then towards the next one.
-            var incisedPoint1 = getIncisedPoint(segment, delta, ref angularPoint);
-            var incisedPoint2 = getIncisedPoint(segment, deltaNext, ref angularPoint);
-            // Sum of the two vectors from the tangent points to the vertex. It lies along the
-            // corner's bisector and points away from the arc centre.
-            var r2 = angularPoint * 2 - incisedPoint1 - incisedPoint2;
-            // Distance from the vertex to the arc centre: the hypotenuse of the right triangle
-            // with legs segment and radius, about 7071 for a radius-5000 fillet on a square
-            // corner.
-            var r2r = Math.Sqrt(segment * segment + cornerFixedRadius * cornerFixedRadius);
-            // Moving that far back along the bisector from the vertex lands on the arc centre.
-            var arcCenter = getIncisedPoint(r2r, r2, ref angularPoint);
+            var cotangent = GetHalfAngleCotangent(previousAngularPoint, angularPoint, nextAngularPoint);
+            var segment = cornerRadius * cotangent;
+            // The inner points of a star can lie on the line between two tips. Such a vertex does
+            // not turn, so the outline passes through it without an arc.
+            var isStraight = Math.Abs(segment) < _delta;
+
+            // The tangent points are the vertex moved by segment back along the arriving edge,
+            // then forward along the leaving one.
+            var incisedPoint1 = isStraight ? angularPoint : angularPoint - direction * segment;
+            var incisedPoint2 = isStraight ? angularPoint : angularPoint + directionNext * segment;
     
-            var angle1 = Math.Atan2(incisedPoint1.y - arcCenter.y, incisedPoint1.x - arcCenter.x);
-            var angle2 = Math.Atan2(incisedPoint2.y - arcCenter.y, incisedPoint2.x - arcCenter.x);
-
-            // Sweep from the first tangent point to the second, wrapped into [−π, π] so the short
-            // way round is taken: going from 170° to −170° gives −340°, which becomes +20°.
-            var arcAngleRad = angle2 - angle1;
-            if (arcAngleRad > Math.PI) arcAngleRad -= 2 * Math.PI;
-            if (arcAngleRad < -Math.PI) arcAngleRad += 2 * Math.PI;
+            // The sign of the cross product tells the turning side: +1 for a left turn, -1 for a
+            // right turn. The tips and the inner points of a star turn to opposite sides.
+            var turnSide = (delta.x * deltaNext.y) - (delta.y * deltaNext.x) < 0 ? -1 : +1;
+            // The arc centre is one radius away from the first tangent point, at right angles to
+            // the arriving edge and on the turning side.
+            var arcCenter = incisedPoint1 + new dvec2(-direction.y, direction.x) * (turnSide * cornerRadius);
+            // The arc turns by π−θ, which is 2·atan(1 / tan(θ/2)): 90° for a square corner.
+            var arcAngleRad = turnSide * 2 * Math.Atan(cotangent);
 
             // The first vertex opens the path at its entry tangent point. Each later vertex first
             // draws the straight edge from the end of the previous arc.
             if (i == 0)
             {
-                firstPoint = new dvec3(incisedPoint1, 0);
-                path = _layer.AddPath(firstPoint, false, false);
+                firstPoint = incisedPoint1;
+                path = _layer.AddPath(new dvec3(firstPoint, 0), false, false);
             }
-            else path?.LineTo(new dvec3(incisedPoint1, 0));
+            else lineTo(incisedPoint1);
 
             // Turns around arcCenter by the signed sweep computed above.
-            path?.ArcTo(arcAngleRad, new dvec3(arcCenter, 0), false);
+            if (!isStraight) path?.ArcTo(arcAngleRad, new dvec3(arcCenter, 0), false);
+            currentPoint = incisedPoint2;
         }
 
         // Closes the outline with the last straight edge, from the final arc back to the first
         // tangent point.
-        path?.LineTo(firstPoint);
-
-        // Returns angularPoint minus delta rescaled to length vectorSegment, that is, the point
-        // vectorSegment away from angularPoint in the direction opposite to delta.
-        dvec2 getIncisedPoint(double vectorSegment, dvec2 delta, ref dvec2 angularPoint)
-        {
-            var vectorLength = delta.Length;
-            var tangentLength = delta * vectorSegment / vectorLength;
-            return angularPoint - tangentLength;
-        }
+        lineTo(firstPoint);
+
+        // Draws a straight edge from the end of the outline to point. At the largest fitting
+        // radius two arcs meet without an edge between them, and nothing is drawn.
+        void lineTo(dvec2 point)
+        {
+            if ((point - currentPoint).Length < _delta) return;
+            path?.LineTo(new dvec3(point, 0));
+        }
+    }
+
+    /// <summary>
+    /// Returns the corner radius to draw for a closed ring of vertices whose last point repeats
+    /// the first: the requested radius, or the largest one that fits if that is smaller.
+    /// Zero means sharp corners.
+    /// </summary>
+    [SuppressMessage("Style", "IDE0008:Use explicit type", Justification = "Performance")]
+    private double FitCornerRadius(List<dvec2> points)
+    {
+        // The closing point is no corner of its own, and fewer than three corners enclose nothing.
+        var count = points.Count - 1;
+        if (count < 3 || Math.Abs(_cornerRadius) < _delta) return 0;
+        // A negative radius needs no room on the edges. It goes unchanged to a regular polygon
+        // and has no effect on a star.
+        if (_cornerRadius < 0) return Type == PolygonType.Regular ? _cornerRadius : 0;
+
+        var radius = _cornerRadius;
+        var previousCotangent = GetHalfAngleCotangent(points[count - 2], points[count - 1], points[0]);
+        for (int i = 0; i < count; i++)
+        {
+            var previousPoint = points[i == 0 ? count - 1 : i - 1];
+            var cotangent = GetHalfAngleCotangent(previousPoint, points[i], points[i + 1]);
+            // The arcs at both ends of an edge take radius·cotangent of its length each, and
+            // together they may take all of it. With Sides 4 and Radius 25000 each edge is about
+            // 35355 and both cotangents are 1, so the limit is about 17678 and gives a circle.
+            var edgeLength = (points[i] - previousPoint).Length;
+            radius = Math.Min(radius, edgeLength / (previousCotangent + cotangent));
+            previousCotangent = cotangent;
+        }
+
+        return radius;
+    }
+
+    /// <summary>
+    /// Returns 1 / tan(θ/2), where θ is the angle between the two edges that meet at vertex.
+    /// It is close to zero for a straight vertex and infinite if the edges coincide.
+    /// </summary>
+    private static double GetHalfAngleCotangent(dvec2 previous, dvec2 vertex, dvec2 next)
+    {
+        var delta = vertex - previous;
+        var deltaNext = vertex - next;
+        // The difference of the two directions may be θ or 2π−θ, possibly negated, but taking
+        // |tan| of half of it gives tan(θ/2) in every case.
+        var angle = (Math.Atan2(delta.y, delta.x) - Math.Atan2(deltaNext.y, deltaNext.x)) / 2;
+        return 1 / Math.Abs(Math.Tan(angle));
     }
 
 
